The outcome of rebuilding the search index appears only as text and color in a label, so someone using a screen reader is not told that it started, finished or failed. Have each of these status messages spoken as it appears, without moving keyboard focus.

SetSearchRebuildStatus picks a sentence for the status, puts it in _searchStatusLabel and refreshes the color. That works for someone looking at the label. A label does not take keyboard focus, though, and nothing here asks assistive technology to speak, so a screen reader user probably has to go looking for the text. The failure message matters most, because it says that no partial rebuild was committed.

I want to raise a UI Automation notification from the label's accessibility object, carrying the sentence already shown. Windows Forms has this built in, so it needs only the System.Windows.Forms.Automation namespace. Marking the label as a live region is the other candidate, but a notification lets me say what kind of event it is and pass the text explicitly. Moving focus to the label or opening a message box would interrupt the user. The call belongs at the end of SetSearchRebuildStatus, after text and color are settled, and not in ApplySearchRebuildStatusTheme, which only concerns color and should not cause speech.

With Failed, the label today reads "The search index could not be rebuilt. No partial rebuild was committed." and nothing is announced. Afterwards the label reads the same, and that sentence is also sent as ActionAborted. With Succeeded, "Search index rebuilt." goes out as ActionCompleted, and the busy text goes out as Other. I choose ImportantMostRecent so that a quick rebuild lets the result supersede a busy message still waiting to be spoken.

None gives empty text, so there is nothing to say and the helper returns early. It also returns when the label has no window handle yet, since there is no on-screen element to speak for and asking for the accessibility object could force a handle into being. The notification's return value is ignored, because having no listener is normal. A test should pin that all three messages keep their wording and that setting a status before the handle exists neither throws nor creates one. The speech itself needs a manual check with a screen reader.

@@ -7,6 +7,7 @@
  * the buttons and the search status label. The current palette is stored so that later busy and
  * status updates restyle with the same colors.
  */
+using System.Windows.Forms.Automation;
 using PelriTo.Server.Services;
 using PelriTo.Server.Storage;
 
@@ -465,6 +466,27 @@
             _ => string.Empty
         };
         ApplySearchRebuildStatusTheme();
+        AnnounceSearchRebuildStatus();
+    }
+
+    /// <summary>
+    /// Sends the shown status text to screen readers without moving focus. A newer status replaces
+    /// one that is still waiting to be spoken. Nothing is sent before the label has a handle.
+    /// </summary>
+    private void AnnounceSearchRebuildStatus()
+    {
+        if (!_searchStatusLabel.IsHandleCreated || _searchStatusLabel.Text.Length == 0)
+        {
+            return;
+        }
+
+        var kind = _searchRebuildStatus switch
+        {
+            SearchRebuildStatus.Succeeded => AutomationNotificationKind.ActionCompleted,
+            SearchRebuildStatus.Failed => AutomationNotificationKind.ActionAborted,
+            _ => AutomationNotificationKind.Other
+        };
+        _searchStatusLabel.AccessibilityObject.RaiseAutomationNotification(kind, AutomationNotificationProcessing.ImportantMostRecent, _searchStatusLabel.Text);
     }
 
     /// <summary>
